Unit shop goods that cost no ticket are not safe to use. When the server leaves out the ticket ids or sends an empty array, the shop screens fail as soon as they look at the first ticket id, although they already treat an id of 0 as "no ticket". An explicit JSON null in the ticket ids, the ticket count or the price type breaks the parsing itself. Goods like these should load and read as having ticket id 0, count 0 and price type 0. Goods that do carry ticket data must come out exactly as today.

Serialize fills three optional fields on top of what SetData provides. Each one is guarded only by KeyExists, and the comment there says plainly that a missing use_item_id leaves useItemIds null. That is harmless for the two ints, whose default of 0 is a sensible answer, but a null list is not an answer the rest of the shop can work with.

The shop list code reads useItemIds[0] and compares it with 0 to decide whether goods take a ticket, and the ticket controller calls useItemIds.Contains directly. So the program already has a convention for goods without a ticket: the first id is 0. The parser just does not honour it when the server says "no ticket" by omission. The two sides disagree, and the parser is the one that should give way, because it alone knows the field was absent.

There are three ways for the ids to be effectively absent. The key can be missing, which gives null and a NullReferenceException at the caller's index. The array can be empty, which gives an empty list and an ArgumentOutOfRangeException at the same index. Or the value can be JSON null. LitJson represents that as a null reference, and KeyExists probably still answers true because the key is there, so GetList is called on null and Serialize throws. The count and the price type share this last problem through their ToString calls. It is worse than a single bad row: SerializeList calls Serialize for each element in a loop with no handling around it, so one null loses the whole list.

I want the convention to live in the field itself: useItemIds starts out as a list holding the single id 0, and Serialize replaces it only when the JSON brings at least one id. The alternative is to have every caller test for null and for Count before indexing, but that spreads one rule over several screens and leaves the next caller to forget it. Starting with an empty list would satisfy Contains, yet useItemIds[0] would still throw, so it fixes only half of the readers.

For the null values I prefer one small private helper that asks whether the key exists and its value is not null, used by all three fields. Repeating the two-part condition three times invites one of them to drift. The conversions themselves stay as they are, including the trip through text that lets numbers stored as strings through. A malformed value, such as a non-numeric string or a null inside the id array, still throws. I leave that alone, since it is broken data and not a way of saying that there is no ticket.

Take goods whose JSON has use_price_type 1 and no ticket keys. At present useItemIds is null, useItemNum is 0 and usePriceType is 1, and the first read of useItemIds[0] throws. With the new default the ids are a list with only 0, the other two values are the same, and the caller's comparison with 0 takes the no-ticket path. If the same goods also carry use_item_num as null, Serialize currently throws on ToString, assuming KeyExists reports the key; afterwards the count simply stays 0.

Now take goods with use_item_id holding "101" and "102" and use_item_num "3". Today that gives the ids 101 and 102, a count of 3 and a price type of 0, and it gives the same afterwards, because the parsed list is not empty and replaces the default entirely. The 0 is never mixed in with real ids, which matters for Contains. A server that already sends an array with a single 0 also gets the same result as before.

One visible difference remains: a UnitShopGoods made with plain new, without going through Serialize, also starts with the one-entry list instead of null. Code elsewhere that tests useItemIds against null to detect missing tickets would probably be affected, so that is worth a quick search. The callers I know of index the list or call Contains on it, and both are better off. The initializer builds a new list for every instance, so goods do not share a default that one of them could alter.

Tests should pin down the ids for a missing key, a null value and an empty array, each giving exactly one entry of 0, and a null count and price type each giving 0. A case with two string ids should check that both survive in order with no extra 0. It is also worth running SerializeList over an array where one element has null ticket fields, to show that its neighbours still load. The comments that describe the null default have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds unit shop goods from JSON: the base fields come from SetData, and three optional fields
- * give the ticket ids, the ticket count and the gem price type. SerializeList turns a JSON array
+ * give the ticket ids, the ticket count and the gem price type. Goods that take no ticket carry
+ * the single ticket id 0, so the first id can always be read. SerializeList turns a JSON array
  * into a read-only list of these goods, and GetShopGoodsString makes one line of text for each
  * reward slot that is filled.
  */
@@ -10,28 +11,40 @@
 
 public class UnitShopGoods : ItemShopGoods {
 
-    public List<int> useItemIds;
+    // Never null or empty after Serialize: a first id of 0 means that the goods take no ticket,
+    // which is what the shop screens test for.
+    public List<int> useItemIds = new List<int> { 0 };
     public int useItemNum;
     public int usePriceType;
 
     public static UnitShopGoods Serialize(JsonData json) {
         UnitShopGoods shopGoodsBase = new UnitShopGoods();
         shopGoodsBase.SetData(json);
-        // Missing keys keep their field defaults, so useItemIds stays null and the two counts stay
-        // 0.
-        if (json.KeyExists("use_item_id")) {
+        // Missing keys and JSON nulls keep the field defaults, so useItemIds holds only the id 0,
+        // and the ticket count and the price type stay 0.
+        if (hasJsonValue(json, "use_item_id")) {
             // Each array element is converted through its text form, so numbers stored as strings
             // are accepted too.
-            shopGoodsBase.useItemIds = json["use_item_id"].GetList().Select(m => System.Convert.ToInt32(m.ToString())).ToList();
+            List<int> ticketIds = json["use_item_id"].GetList().Select(m => System.Convert.ToInt32(m.ToString())).ToList();
+            // An empty array also means that no ticket is taken, so the default id 0 is kept.
+            if (ticketIds.Count > 0) {
+                shopGoodsBase.useItemIds = ticketIds;
+            }
         }
 
-        if (json.KeyExists("use_item_num")) {
+        if (hasJsonValue(json, "use_item_num")) {
             shopGoodsBase.useItemNum = System.Convert.ToInt32(json["use_item_num"].ToString());
         }
-        if (json.KeyExists("use_price_type")) {
+        if (hasJsonValue(json, "use_price_type")) {
             shopGoodsBase.usePriceType = System.Convert.ToInt32(json["use_price_type"].ToString());
         }
         return shopGoodsBase;
+    }
+
+    // LitJson gives a null reference for a JSON null, so an existing key alone does not mean that
+    // there is a value to convert.
+    private static bool hasJsonValue(JsonData json, string key) {
+        return json.KeyExists(key) && json[key] != null;
     }
 
     public static IList<ItemShopGoods> SerializeList(JsonData json) {
